Querying a file or listing a directory logs nothing about where the device was asked to look. Any memory-location reply other than exactly "2" quietly becomes flash memory, so a typo such as "3" looks identical to a real flash query. The log should show which memory, directory and file were used, and flag a reply that was not understood.

Both queryDirectory and btnListDirectory ask for a memory location and pass location.Equals("2") straight into the SDK call. Exactly "2" selects the SD card. Everything else selects flash: "1", a blank reply, "3", " 2" with a leading space, or "sd". The log then shows only the outcome ("File Does Not Exist", "List directory successful" or a failure code). Nothing records which memory was searched. For the query, it also does not record which directory and file name were sent. A user who mistypes the location cannot tell from the output that flash was searched. The same goes for a blank path, which means the root directory.

I want to decide the location once, in a local Boolean, and use it both for the log and for the SDK call. That way the log cannot disagree with what was sent. I considered logging only inside the failure branch, next to the error code. But a wrong location usually produces a successful call: "File Does Not Exist", or a listing of the wrong drive. So that branch would miss the case that matters most. The context line therefore goes out before the device call, whatever the result. The selection rule itself stays exactly as it is: only "2" means SD card. Any reply other than "1" or "2" gets an extra line that says it was not recognised and that flash memory is used. That includes a blank reply, because the default shown in the prompt is "1".

Edge cases: a "BYPASS" reply still returns earlier, before any of the new output. The path may be empty, and the prompt says empty means root, so the log prints "root directory" instead of empty quotes. The file name is printed in quotes so that stray spaces show up. The listing always passes a null directory, so its line names only the memory. The comments at both call sites describe the "2"-only rule and stay true. I extend them to say that unrecognised replies are now reported. The success and failure texts themselves do not change. The new lines only come before them.

Take location "3", path "" and filename "log.txt". Today the device is queried on flash, and the only line is, say, "File Does Not Exist". With the change, the log first shows: Unrecognised memory location "3", using Flash Memory. Then: Query File: Flash Memory, root directory, file "log.txt". Then the unchanged result. For a listing with reply "2", the log now shows "List Directory: SDCard" before "List directory successful" and the entries. Before, there was no indication of which drive was listed.

A test should pin down four things. Exactly "2" still passes true to device_queryFile and device_listDirectory. "1" passes false and produces no warning. Blank, or any other text, passes false and produces the warning. The context lines come before the result lines.

@@ -415,9 +415,19 @@
             string timestamp = null;
             Int32 fileSize = 0;
             Boolean fileExists = false;
-            // Only a location of exactly "2" selects the SD card; anything else means flash. An
-            // empty path is passed as is and means the root directory, as the prompt says.
-            RETURN_CODE rt = IDT_Device.SharedController.device_queryFile(path, filename, location.Equals("2"), ref fileExists, ref timestamp, ref fileSize, ident);
+            // Only a location of exactly "2" selects the SD card; anything else means flash, and a
+            // reply other than "1" or "2" is reported before falling back. An empty path is passed
+            // as is and means the root directory, as the prompt says.
+            Boolean useSD = location.Equals("2");
+            if (!useSD && !location.Equals("1"))
+            {
+                tbOutputAppendText(string.Format("Unrecognised memory location \"{0}\", using Flash Memory\r\n", location), ident);
+            }
+            tbOutputAppendText(string.Format("Query File: {0}, {1}, file \"{2}\"\r\n",
+                                             useSD ? "SDCard" : "Flash Memory",
+                                             path.Length == 0 ? "root directory" : "directory \"" + path + "\"",
+                                             filename), ident);
+            RETURN_CODE rt = IDT_Device.SharedController.device_queryFile(path, filename, useSD, ref fileExists, ref timestamp, ref fileSize, ident);
 
             if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
@@ -466,8 +476,14 @@
             }
 
             // Only a reply of exactly "2" selects the SD card. "1", blank, or any other text
-            // selects flash memory.
-            RETURN_CODE rt = IDT_Device.SharedController.device_listDirectory(null, true, location.Equals("2"), ref list, ident);
+            // selects flash memory; anything but "1" or "2" is reported before falling back.
+            Boolean useSD = location.Equals("2");
+            if (!useSD && !location.Equals("1"))
+            {
+                tbOutputAppendText(string.Format("Unrecognised memory location \"{0}\", using Flash Memory\r\n", location), ident);
+            }
+            tbOutputAppendText(string.Format("List Directory: {0}\r\n", useSD ? "SDCard" : "Flash Memory"), ident);
+            RETURN_CODE rt = IDT_Device.SharedController.device_listDirectory(null, true, useSD, ref list, ident);
             if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
                 // The device returns the listing as one comma-separated string. Commas become CRLF
